The preferences tests only show a saved option coming back switched on. Nothing checks that switching an option off, picking a different log folder, or ticking the tips box again is also saved. A save that only writes values that are set, or only writes on the first change, would still pass. I want tests that restart the window twice: make a choice, restart, undo or replace it, restart, and check that the second choice is what comes back. The reused preferences window should also be shown to keep a choice made before it was closed.

The one test of saved preferences today calls `Reset` on the settings singleton and opens a window. It ticks `checkBoxOverwrite` and `checkBoxCBR`, points `textBoxLogDir` at a new temp folder and clears the tips window's `checkBoxShow`. Then it closes the window, calls `Reload` and opens a second one. Every value it sets moves away from the default, and it asserts only that those values come back. So it covers a single change from default to non-default, across one restart.

That leaves a weakness in what the tests can catch. Suppose the window only wrote a tick to the settings when it is on, or wrote the log folder only when the stored one is empty. The test would still pass. The user would see an option they turned off come back on, or a log folder they changed revert to the old one. Those are the cases a user meets on the second and later runs, and nothing covers them now.

What I want is a set of round trips that change a value twice. Each one starts from defaults, sets a value and restarts. Then it undoes or replaces that value, restarts again and checks the second value. Here is a concrete case. Tick overwrite and CBR, restart, untick overwrite, restart. The new test expects overwrite false and CBR still true. No test today pins down either the false or the untouched CBR. For the log folder, set the first temp dir, restart, set the second, restart. The text box must then hold the second path, not the first.

The reset-then-open and close-reload-open sequences would be repeated in every such test, so I want them in two small helpers next to `Open`. `Fresh` calls `Reset` and then `Open`, which keeps the existing order. `Restart` takes the current window, calls `Close` on it, calls `Reload` on the settings and returns a new window from `Open`. The comments that sat inline in the existing test, about clearing values from earlier runs and rereading them as the next start would, move onto those helpers. That way they stay true and are not duplicated.

The existing test becomes shorter but keeps every assertion. It still sets the same four values and still reads back overwrite, CBR, the log folder, the two unticked boxes and the hidden tips. The only difference in order is that `TempDir` now runs before `Reset` rather than after. Creating a temp folder does not touch the settings, so the outcome is the same.

I chose helpers over a shared fixture or a constructor that resets the settings for the whole class. Most tests in the class (wizard, folder picker, licence, about box) do not care about saved preferences. Resetting for them would change what they start from. Only the tests that deal with saved values should reset, and `Fresh` makes that visible at the top of each one.

`Restart` relies on closing the window to save its preferences. The existing test already does the same, since it calls `Close` and expects the values after `Reload`. `Open` disposes any `formRenderBatch` still in `Application.OpenForms` before creating the new one. The closed window passed to `Restart` should already be gone from that list, so nothing extra is needed there.

The tips case needs some care. The existing test shows that clearing `checkBoxShow` keeps the tips window hidden at the next start. The new test clears it, restarts and asserts hidden, just as before. Then it ticks the box on the new window's tips, restarts and asserts the tips window is visible. That the tips show at start when the stored value is on is probably the default behaviour, since hiding them is what the clearing is for. This is the one assertion that rests on an inference about the window's load code, so I keep it to a single `Visible` check.

For the log folder test I use two separate `TempDir` results. They differ by their eight GUID hex digits, so a stale value cannot look like a pass. Both folders exist on disk, in case the window checks that the folder exists before saving or restoring it.

The cleared-ticks test changes only overwrite on the second pass and leaves CBR alone. That checks two things at once. An unticked box must be saved as off, and a save must not lose the boxes that did not change in that session. Saving only what changed would fail the CBR assertion. Saving only ticks that are on would fail the overwrite assertion.

The other gap is in `PreferencesClosedByTheUserAreHiddenForReuse`. It checks that closing the preferences window hides rather than disposes it, and that it can be shown again. It does not check that it is the same state the user left. If a close handler hid the window and also reverted its controls, the test would still pass. I want it to start from `Fresh`, assert that `checkBoxCBR` begins unticked, tick it before the close and assert it is still ticked after the reshow. Starting from `Fresh` matters here. Without it, a CBR tick saved by an earlier run could make the final assertion pass with no help from the reuse.

Each new test closes its last window at the end, as the existing tests do with `Close`. Earlier windows in the chain are closed by `Restart` itself. Every new test goes through `Fresh`, so values saved by one test cannot leak into the next. The existing settings test already leaves CBR ticked and a log folder saved, and the new tests make that neither better nor worse for the unrelated tests.

The file's header comment says each test opens a fresh batch window. I want to add a sentence saying that the saved-preference tests start from the defaults and check values across a restart, where closing saves and a reload plus a new window reads back. Then a reader knows why `Fresh` and `Restart` exist before meeting them. The `Settings` helper's comment already says it is there so tests can reset and reload, and that stays true.

@@ -3,7 +3,9 @@
  * about box) are driven through their controls, and their effect is read back on the batch window.
  * Each test opens a fresh `formRenderBatch` first, because the dialogs reach that window through
  * `Application.OpenForms` rather than being handed it. Private members are read, set and called by
- * reflection through the static `Reflect` helpers.
+ * reflection through the static `Reflect` helpers. Tests of saved preferences start from the
+ * settings' defaults and check them across a restart: closing the window saves them, and a reload
+ * followed by a new window reads them back, as the next start of the program would.
  */
 using System;
 using System.IO;
@@ -50,6 +52,23 @@
             // Lets the window's load and show handlers finish before a test reads its controls.
             Application.DoEvents();
             return f;
+        }
+
+        // Clears any values saved by earlier runs before opening the window, so only what the test
+        // sets can come back.
+        static formRenderBatch Fresh()
+        {
+            Call(Settings(), "Reset");
+            return Open();
+        }
+
+        // Closes the window, which saves its preferences, then rereads the stored values and opens
+        // a new window, as the next start of the program would.
+        static formRenderBatch Restart(formRenderBatch f)
+        {
+            f.Close();
+            Call(Settings(), "Reload");
+            return Open();
         }
 
         static string TempDir()
@@ -83,19 +102,14 @@
         [Fact]
         public void PreferencesSavedAtCloseAreRestoredAtTheNextStart() => UI.Run(() =>
         {
-            // Clears any values saved by earlier runs, so only what this test sets can come back.
-            Call(Settings(), "Reset");
             string logs = TempDir();
-            formRenderBatch f = Open();
+            formRenderBatch f = Fresh();
             f.UIPrefs.checkBoxOverwrite.Checked = true;
             f.UIPrefs.checkBoxCBR.Checked = true;
             f.UIPrefs.textBoxLogDir.Text = logs;
             Get<Tips>(f, "tips").checkBoxShow.Checked = false;
-            f.Close();
-
-            // Rereads the stored values, as the next start of the program would.
-            Call(Settings(), "Reload");
-            formRenderBatch g = Open();
+
+            formRenderBatch g = Restart(f);
             Assert.True(g.UIPrefs.checkBoxOverwrite.Checked);
             Assert.True(g.UIPrefs.checkBoxCBR.Checked);
             // Boxes the test never ticked must come back unticked.
@@ -108,10 +122,63 @@
         });
 
         [Fact]
+        public void PreferencesClearedAfterASaveStayClearedAtTheNextStart() => UI.Run(() =>
+        {
+            formRenderBatch f = Fresh();
+            f.UIPrefs.checkBoxOverwrite.Checked = true;
+            f.UIPrefs.checkBoxCBR.Checked = true;
+            formRenderBatch g = Restart(f);
+            Assert.True(g.UIPrefs.checkBoxOverwrite.Checked);
+            Assert.True(g.UIPrefs.checkBoxCBR.Checked);
+
+            // Turning a saved option off must be saved too, not only turning it on.
+            g.UIPrefs.checkBoxOverwrite.Checked = false;
+            formRenderBatch h = Restart(g);
+            Assert.False(h.UIPrefs.checkBoxOverwrite.Checked);
+            // The box left alone in the second session keeps the value saved before it.
+            Assert.True(h.UIPrefs.checkBoxCBR.Checked);
+            h.Close();
+        });
+
+        [Fact]
+        public void LaterLogFolderReplacesTheEarlierOneAtTheNextStart() => UI.Run(() =>
+        {
+            string first = TempDir(), second = TempDir();
+            formRenderBatch f = Fresh();
+            f.UIPrefs.textBoxLogDir.Text = first;
+            formRenderBatch g = Restart(f);
+            Assert.Equal(first, g.UIPrefs.textBoxLogDir.Text);
+
+            // A folder chosen later must replace the saved one, not be ignored because one exists.
+            g.UIPrefs.textBoxLogDir.Text = second;
+            formRenderBatch h = Restart(g);
+            Assert.Equal(second, h.UIPrefs.textBoxLogDir.Text);
+            h.Close();
+        });
+
+        [Fact]
+        public void TipsTickedAgainAreShownAtTheNextStart() => UI.Run(() =>
+        {
+            formRenderBatch f = Fresh();
+            Get<Tips>(f, "tips").checkBoxShow.Checked = false;
+            formRenderBatch g = Restart(f);
+            Assert.False(Get<Tips>(g, "tips").Visible);
+
+            // Ticking the show box again undoes the earlier choice at the following start.
+            Get<Tips>(g, "tips").checkBoxShow.Checked = true;
+            formRenderBatch h = Restart(g);
+            Assert.True(Get<Tips>(h, "tips").Visible);
+            h.Close();
+        });
+
+        [Fact]
         public void PreferencesClosedByTheUserAreHiddenForReuse() => UI.Run(() =>
         {
-            formRenderBatch f = Open();
+            // Starts from the defaults, so the tick below can only survive through the reuse.
+            formRenderBatch f = Fresh();
             f.UIPrefs.Show(f);
+            Assert.False(f.UIPrefs.checkBoxCBR.Checked);
+            f.UIPrefs.checkBoxCBR.Checked = true;
             // The close is expected to hide the preferences window rather than dispose it, so the
             // same instance can be shown again.
             f.UIPrefs.Close();
@@ -119,6 +186,8 @@
             Assert.False(f.UIPrefs.Visible);
             f.UIPrefs.Show(f);
             Assert.True(f.UIPrefs.Visible);
+            // The reshown window is the same one, so a choice made before closing it is still there.
+            Assert.True(f.UIPrefs.checkBoxCBR.Checked);
             f.Close();
         });
 
